In the reply action bar, showing the copy confirmation and reverting it each spell out the Copy button's icon, tooltip and accessible name separately. These two states must stay in step, so describe the button's appearance in one place, without changing anything users see or hear.

ShowCopied changes the Copy button twice: once right after the click, and once in the timer's Tick handler. Both times it casts CopyButton.Box.Child to Panel, replaces the first child with a centred PixelGlyph, and then sets the tooltip and the automation name. Only the rows, the colour and the label differ. If someone adjusts the alignment or adds another property in one block and forgets the other, the button comes back from the confirmation looking or reading differently from what was intended.

I will move those steps into a private method, SetCopyIcon, which takes the three values that vary. Taking a single label also guarantees that the tooltip and the accessible name cannot disagree. A helper that only centres a glyph would be smaller, but it would leave the cast and the paired label calls duplicated. I keep the method specific to CopyButton, because both of these swaps act on that button alone. The code that first builds the button probably sets similar properties, but it runs before CopyButton is assigned, so I leave it alone.

The timer logic must not move. The previous timer is still stopped before the check appears, copiedTimer is still cleared before the copy icon returns, and Refresh still runs after the name is restored. MessageRow only constructs the bar and sets Hovering, so it needs no change.

For a single click, the present code shows PixelGlyph.Check in theme.Tint with the label "Copied", and 1.2 seconds later shows PixelGlyph.CopyRows in ChatTheme.Secondary with "Copy". The new code passes exactly those values and gives the same result. For a second click one second after the first, the first timer is stopped and the check stays until 2.2 seconds after the first click, both before and after. A test should pin down the tooltip and automation name in both states, and that the panel still holds exactly one centred glyph after each swap.

@@ -271,20 +271,28 @@
         return button;
     }
 
+    /// <summary>
+    /// Swaps the copy button's icon and gives its tooltip and accessible name the same label.
+    /// </summary>
+    private void SetCopyIcon(string[] rows, Color color, string label)
+    {
+        ((Panel)CopyButton.Box.Child!).Children[0] = new PixelGlyph(rows, color)
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        ToolTip.SetTip(CopyButton, label);
+        AutomationProperties.SetName(CopyButton, label);
+    }
+
     private void ShowCopied()
     {
         act(new ReplyAction.Copy());
         // Stops an earlier timer so a repeated copy restarts the 1.2 second countdown instead of
         // reverting early.
         copiedTimer?.Stop();
-        ((Panel)CopyButton.Box.Child!).Children[0] = new PixelGlyph(PixelGlyph.Check, theme.Tint)
-        {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        // The tooltip and accessible name switch to the confirmation until the timer fires.
-        ToolTip.SetTip(CopyButton, "Copied");
-        AutomationProperties.SetName(CopyButton, "Copied");
+        // The icon, tooltip and accessible name show the confirmation until the timer fires.
+        SetCopyIcon(PixelGlyph.Check, theme.Tint, "Copied");
         // A new timer each copy; only the one stored in copiedTimer is live.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.2) };
         timer.Tick += (_, _) =>
@@ -294,14 +302,7 @@
             // Cleared before Refresh so the bar can fade back to hidden if it is neither shown nor
             // hovered.
             copiedTimer = null;
-            ((Panel)CopyButton.Box.Child!).Children[0] = new PixelGlyph(
-                PixelGlyph.CopyRows, ChatTheme.Secondary)
-            {
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            ToolTip.SetTip(CopyButton, "Copy");
-            AutomationProperties.SetName(CopyButton, "Copy");
+            SetCopyIcon(PixelGlyph.CopyRows, ChatTheme.Secondary, "Copy");
             Refresh();
         };
         // Stored before Refresh so the bar stays visible while the check is up.
